The dish list control only works out its heights, hidden-row count, expand button panel and caption when a new DishList is assigned. Dishes added to or removed from the same collection later leave the card showing stale sizes and counts. Changing the row height afterwards recomputes nothing. Changing the number of visible rows updates only the collapsed height, so the panel and hidden count can contradict it. Callers must also set properties in a particular order. Every derived value should follow the current list contents and settings whenever any of them changes, in any order.

Today all of the layout work lives inside the property-changed callback of DishListProperty. When a non-null list arrives, that callback computes MaxHeightList over every dish and ActualHeightList over the first CountVisibilityElements dishes. It sets CountHideElements, forces ButtonPanel visibility, formats the expand caption from Widget.ShowAll and the dish count, and picks the arrow icons from OrderStatus. Nothing else recomputes the full set. The header comment even warns that HeightElement, CountVisibilityElements and OrderStatus have to be set before DishList for the results to come out right.

The property is typed as an ObservableCollection, which invites callers to edit it in place, but the control never listens to CollectionChanged. Take a list of two dishes without modifications, HeightElement 10 and three visible rows. The callback gives MaxHeightList 24, ActualHeightList 24, CountHideElements 0, a collapsed panel and a caption formatted with 2. If the order then gains two more dishes, one with modifications, nothing moves: the card stays at 24 with no expand button and a caption still counting two. With the new behaviour the same edit gives MaxHeightList 10 + 10 + 10 + 20 + 4 = 54. ActualHeightList over the first three becomes 34, CountHideElements 1, the panel turns visible and the caption is formatted with 4.

The other two inputs have the same weakness in different shapes. The HeightElement callback only writes the value back to itself, and its doc comment admits that no height is recomputed until DishList is assigned again. With three plain dishes and the row height changed from 10 to 20, ActualHeightList and MaxHeightList stay at 34 instead of becoming 64. The CountVisibilityElements callback recomputes ActualHeightList but, as its own comment says, leaves MaxHeightList, CountHideElements and the button panel alone. With five dishes, raising the visible count from 3 to 5 grows the collapsed height to cover all five rows. Yet CountHideElements stays 2 and the expand panel stays visible, offering to reveal rows that are already shown.

The root cause is that the derivation is welded to one trigger. I want a single private method that recomputes everything derived from DishList from whatever HeightElement, CountVisibilityElements and OrderStatus hold right now, and does nothing while DishList is null. The DishList callback, the HeightElement callback, the CountVisibilityElements callback and a CollectionChanged handler all call it. Once every input change routes through the same recomputation, the order in which properties are assigned stops mattering, and the header comment can say so.

I considered patching each callback separately: add the missing assignments to the CountVisibilityElements callback and copy the height lines into the HeightElement callback. That would leave three diverging copies of the same arithmetic, which is exactly how the CountVisibilityElements callback ended up half-done. Moving the body out of the DishList callback into one method keeps the example comments about 54, 44 and 34 next to the code they describe. It also keeps the ButtonPanel comment true, because the method still sets the panel directly next to CountHideElements for the same reason as before.

Subscribing to CollectionChanged brings the usual lifetime question. A collection that lives in a view model for the whole session would keep every control it was ever shown in alive through the handler. So the DishList callback unsubscribes from the old value when it is an ObservableCollection, and subscribes to the new one. I subscribe with a remove-then-add pair so the handler can never be attached twice to the same list. The constructor gains Unloaded and Loaded handlers. Unloaded detaches from the current list, and Loaded reattaches the same way and recalculates. Edits made while the control is out of the visual tree are therefore picked up when it comes back.

The null case keeps its current meaning. A null new value still returns early and leaves the previously derived heights, count, caption and icons in place. The only new thing it does first is stop listening to the old list. That fits the intent: the control no longer shows that list, so edits to it should not reach the control.

The callback also used to assign control.DishList back to the value it already holds, with a comment explaining that this is a no-op. Since the body moves into the shared method, that write-back and its comment go away. The method reads DishList directly, which already holds the new value while the callback runs.

The HeightElement and CountVisibilityElements callbacks keep their existing write-backs and then call the shared method. Inside the method, writing a new CountHideElements value still raises that property's own callback, which sets ButtonPanel visibility again. That is harmless duplication and is already described in the existing comment. Writing ActualHeightList and MaxHeightList still goes through their trivial callbacks. The CountVisibilityElements comment about the other values keeping their old results becomes false and is replaced.

The doc comments on ActualHeightListProperty and MaxHeightListProperty describe which callbacks overwrite them. Both become wider: a value set from outside is now also overwritten when HeightElement changes and when the assigned collection is edited, and MaxHeightList also when CountVisibilityElements changes. I reword both so callers are not misled. This is a change a caller can notice. Anyone who set MaxHeightList by hand and relied on it surviving a HeightElement change will see it replaced, but the existing comments already call these values computed.

The arrow paths are part of the shared method because they were part of the DishList callback. They depend only on OrderStatus, so recomputing them on a height or collection change just rewrites the same strings. OrderStatus keeps its own callback for background, foreground and icons. I leave that callback untouched, including the fact that the default New raises nothing.

A few edge cases are worth checking. An empty collection gives heights of 4, CountHideElements 0, a collapsed panel and a caption formatted with 0, the same as assigning an empty list today. A reset of the collection through Clear raises CollectionChanged and lands in that same state. A negative CountVisibilityElements makes Take yield nothing, so ActualHeightList is 4. The hide count is then computed exactly as before, so the behaviour for such values does not change. The handler signature needs NotifyCollectionChangedEventArgs, which means adding the System.Collections.Specialized import. The flip buttons are not touched: if the list shrinks below the visible count while expanded, the panel collapses as it would for a freshly assigned short list.

Tests should pin down the scenarios above. Adding dishes to the assigned collection updates MaxHeightList, ActualHeightList, CountHideElements, the panel and the caption. Changing HeightElement after DishList rescales both heights. Raising CountVisibilityElements to cover all dishes drops CountHideElements to 0 and collapses the panel. Setting DishList before HeightElement or CountVisibilityElements ends in the same values as the reverse order. After DishList is replaced, editing the old collection no longer changes the control. After Unloaded, edits are ignored until Loaded recomputes. Finally, assigning null keeps the previous values.

A mutation of an individual dish's Modifications text would still not be noticed, since that is a property change on an item rather than a collection change. Handling it would depend on whether the dish type raises change notifications, which I would have to check. So I stay with the collection-level and property-level triggers that this control owns.

@@ -4,12 +4,15 @@
  * its change callback computes the full and collapsed heights through GetHeight, the hidden-row
  * count, the button panel visibility, the expand caption and the arrow icon paths. OrderStatus
  * picks the background brush and the arrow icons. The DishList callback reads HeightElement,
- * CountVisibilityElements and OrderStatus, so those need their values before DishList is set for
- * the results to match them.
+ * CountVisibilityElements and OrderStatus as they are at that moment. The same recomputation also
+ * runs when HeightElement or CountVisibilityElements changes and when dishes are added to, removed
+ * from, moved within or cleared from the assigned collection, so the properties can be set in any
+ * order and the derived values follow the current list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,42 +42,29 @@
             typeof(DishListController),
             new PropertyMetadata(null, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
             {
+                if (o is not DishListController control)
+                {
+                    return;
+                }
+
+                // The control stops listening to the collection it no longer shows, so edits to a
+                // replaced list neither recompute this control nor keep it reachable from that list.
+                if (args.OldValue is ObservableCollection<OrderDishDto> oldList)
+                {
+                    oldList.CollectionChanged -= control.OnDishListCollectionChanged;
+                }
+
                 // A null new value leaves every value derived from the previous list in place.
-                if (o is not DishListController control || args.NewValue == null)
-                {
-                    return;
-                }
-
-                // Writing back the value the property already holds changes nothing and does not
-                // raise this callback again.
-                control.DishList = (ObservableCollection<OrderDishDto>)args.NewValue;
-                // MaxHeightList covers every dish, ActualHeightList only the first
-                // CountVisibilityElements; with rows of 10, four dishes of which one has
-                // modifications, and 3 visible, the full height is 54 and the collapsed height is
-                // 44 or 34, depending on whether that dish is among the first three.
-                control.MaxHeightList = GetHeight(control.DishList, control.HeightElement);
-                control.ActualHeightList =
-                    GetHeight(control.DishList.Take(control.CountVisibilityElements), control.HeightElement);
-                // Five dishes with 3 visible give 2 hidden; three or fewer give 0.
-                control.CountHideElements = control.DishList.Count <= control.CountVisibilityElements
-                    ? 0
-                    : control.DishList.Count - control.CountVisibilityElements;
-                // Also set here because assigning CountHideElements the value it already holds
-                // does not raise its callback, which would leave the panel unchanged.
-                control.ButtonPanel.Visibility = control.CountHideElements == 0
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-                // The total dish count is passed as the format argument to Widget.ShowAll, and the
-                // result is upper-cased.
-                control.TextElementCollapseButton = string.Format(Widget.ShowAll, control.DishList.Count).ToUpper();
-                // Uses the current OrderStatus; a later status change picks the icons again in the
-                // OrderStatus callback.
-                control.ArrowDownPath = control.OrderStatus == DeliveryOrderStatus.New
-                    ? Path.Combine(IconsPath, "ArrowDownWithoutBorder.svg")
-                    : Path.Combine(IconsPath, "ArrowDownWithinBorder.svg");
-                control.ArrowUpPath = control.OrderStatus == DeliveryOrderStatus.New
-                    ? Path.Combine(IconsPath, "ArrowUpWithoutBorder.svg")
-                    : Path.Combine(IconsPath, "ArrowUpWithinBorder.svg");
+                if (args.NewValue is not ObservableCollection<OrderDishDto> newList)
+                {
+                    return;
+                }
+
+                // Removing first guarantees a single subscription even if the handler is already
+                // attached to this collection.
+                newList.CollectionChanged -= control.OnDishListCollectionChanged;
+                newList.CollectionChanged += control.OnDishListCollectionChanged;
+                control.RecalculateLayout();
             }));
 
     /// <summary>
@@ -140,6 +130,29 @@
             ButtonFlipUp.Visibility = Visibility.Collapsed;
             ButtonFlipDown.Visibility = Visibility.Visible;
         };
+
+        // While the control is out of the visual tree it does not listen to its list, so a
+        // long-lived collection does not keep a discarded control alive; on return it listens
+        // again and catches up with any edits made in between.
+        Loaded += delegate(object sender, RoutedEventArgs args)
+        {
+            if (DishList == null)
+            {
+                return;
+            }
+
+            DishList.CollectionChanged -= OnDishListCollectionChanged;
+            DishList.CollectionChanged += OnDishListCollectionChanged;
+            RecalculateLayout();
+        };
+
+        Unloaded += delegate(object sender, RoutedEventArgs args)
+        {
+            if (DishList != null)
+            {
+                DishList.CollectionChanged -= OnDishListCollectionChanged;
+            }
+        };
     }
 
     public ObservableCollection<OrderDishDto> DishList
@@ -149,8 +162,54 @@
     }
 
     /// <summary>
-    /// Row height used by GetHeight, 10 by default. Changing it later does not recompute any height
-    /// until DishList is assigned again.
+    /// Recomputes every value derived from DishList using the current HeightElement,
+    /// CountVisibilityElements and OrderStatus. Does nothing while DishList is null.
+    /// </summary>
+    private void RecalculateLayout()
+    {
+        ObservableCollection<OrderDishDto> dishes = DishList;
+
+        if (dishes == null)
+        {
+            return;
+        }
+
+        // MaxHeightList covers every dish, ActualHeightList only the first
+        // CountVisibilityElements; with rows of 10, four dishes of which one has
+        // modifications, and 3 visible, the full height is 54 and the collapsed height is
+        // 44 or 34, depending on whether that dish is among the first three.
+        MaxHeightList = GetHeight(dishes, HeightElement);
+        ActualHeightList = GetHeight(dishes.Take(CountVisibilityElements), HeightElement);
+        // Five dishes with 3 visible give 2 hidden; three or fewer give 0.
+        CountHideElements = dishes.Count <= CountVisibilityElements
+            ? 0
+            : dishes.Count - CountVisibilityElements;
+        // Also set here because assigning CountHideElements the value it already holds
+        // does not raise its callback, which would leave the panel unchanged.
+        ButtonPanel.Visibility = CountHideElements == 0
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+        // The total dish count is passed as the format argument to Widget.ShowAll, and the
+        // result is upper-cased.
+        TextElementCollapseButton = string.Format(Widget.ShowAll, dishes.Count).ToUpper();
+        // Uses the current OrderStatus; a later status change picks the icons again in the
+        // OrderStatus callback.
+        ArrowDownPath = OrderStatus == DeliveryOrderStatus.New
+            ? Path.Combine(IconsPath, "ArrowDownWithoutBorder.svg")
+            : Path.Combine(IconsPath, "ArrowDownWithinBorder.svg");
+        ArrowUpPath = OrderStatus == DeliveryOrderStatus.New
+            ? Path.Combine(IconsPath, "ArrowUpWithoutBorder.svg")
+            : Path.Combine(IconsPath, "ArrowUpWithinBorder.svg");
+    }
+
+    private void OnDishListCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        RecalculateLayout();
+    }
+
+    /// <summary>
+    /// Row height used by GetHeight, 10 by default. Changing it recomputes both heights for the
+    /// current DishList.
     /// </summary>
     public static readonly DependencyProperty HeightElementProperty =
 
@@ -165,6 +224,7 @@
                 }
 
                 control.HeightElement = (double)args.NewValue;
+                control.RecalculateLayout();
             }));
 
     public double HeightElement
@@ -189,13 +249,9 @@
                 }
 
                 control.CountVisibilityElements = (int)args.NewValue;
-                // Only the collapsed height is recomputed here; MaxHeightList, CountHideElements
-                // and the button panel keep the values from the last DishList.
-                if (control.DishList != null)
-                {
-                    control.ActualHeightList =
-                        GetHeight(control.DishList.Take(control.CountVisibilityElements), control.HeightElement);
-                }
+                // The collapsed height, the hidden-row count and the button panel all depend on
+                // the visible count, so everything derived from DishList is recomputed.
+                control.RecalculateLayout();
             }));
 
     public int CountVisibilityElements
@@ -205,8 +261,8 @@
     }
 
     /// <summary>
-    /// Computed by the DishList and CountVisibilityElements callbacks, so a value set from outside
-    /// is overwritten on the next recomputation.
+    /// Computed whenever DishList, HeightElement or CountVisibilityElements changes or the assigned
+    /// collection is edited, so a value set from outside is overwritten on the next recomputation.
     /// </summary>
     public static readonly DependencyProperty ActualHeightListProperty =
 
@@ -230,8 +286,8 @@
     }
 
     /// <summary>
-    /// Computed by the DishList callback, so a value set from outside is overwritten when DishList
-    /// changes.
+    /// Computed whenever DishList, HeightElement or CountVisibilityElements changes or the assigned
+    /// collection is edited, so a value set from outside is overwritten on the next recomputation.
     /// </summary>
     public static readonly DependencyProperty MaxHeightListProperty =
 
